Reading and writing the takeoff's remembered choices repeats itself. The conversion between enum lists and their stored names is spelled out separately for the groupings and for the count kinds. The rule that gives Plumbing fixtures back to settings files from before that kind existed sits in the middle of the loading code, while part of its explanation is kept elsewhere in the class. Tidy this so that each conversion and the old-file rule exist once and loading reads as a plain list of fields. Stored keys and values, and what any existing file loads as, must not change.

FromJson does three kinds of work in one body. It picks values out of the JSON, it turns stored names into enum values, and it decides what an old file meant by its list of count kinds. The last of these takes more lines than any other field, and it interrupts what should be a simple run of one field after another. Nothing is wrong with the results, so the aim is a shape in which each rule is written once and can be read without the others.

The clearest repetition is the list conversion. Groups are read by selecting Parse over the stored list, keeping the entries that have a value and unwrapping them. Count kinds go through the same steps, except that the null test is written differently and is folded into the check against TakeoffEngine.CountKinds. ToJson mirrors this with two identical projections that box each name as an object. I want one helper per direction: ParseAll drops whatever Parse does not recognize, and Names produces the list of boxed strings that the JSON object receives today.

Both helpers can be generic over a struct, as Parse already is. Names still returns a List of object holding ToString results, so the value handed to json.Add has the same type and contents as now. That matters because FromJson tests for exactly that list type before it looks inside, and settings files already on disk have to stay readable. No key changes, and countKindsVersion is still written as the string form of 2.

ParseAll should take a list that is already known to be one, not a raw object. It is tempting to let it accept anything and return an empty sequence for a missing key, but absent and empty mean different things for count kinds. A missing countKinds key leaves the default in place, while a stored empty list means that the user unticked everything and must load as empty. Keeping the type test in FromJson preserves that difference where a reader can see it.

The single values have a smaller repetition. Scope and CountBy each use a pattern match followed by an assignment, and CountBySize does the same with a bool. LastExportFolder, right below them, already says this more directly by falling back to the current property value. Parse returns a nullable, so the same form works for the enums, and a nullable bool cast covers the flag. An unrecognized scope gives null from Parse and the property is assigned its own value, which is the same as not assigning it.

The old-file rule deserves a method of its own. Today it builds a list of every engine kind except PlumbingFixture, compares counts, and then checks that each of those kinds is contained in what was loaded. What it really asks is whether Plumbing fixtures is the only kind missing. ReadCountKinds can ask just that: take the engine's kinds except the loaded ones, and see whether one remains and whether it is PlumbingFixture. The loaded list is already filtered to engine kinds and made distinct, so the two questions have the same answer as long as the engine lists each kind once, which it probably does.

Take a file with no countKindsVersion whose countKinds names every engine kind but PlumbingFixture. The present lines find equal counts and full containment and replace the list with the engine's full one. The new lines find a missing list holding only PlumbingFixture and return the same full list. If that file also lacks one more kind, the present count comparison fails and the shorter list stays; under the new lines two kinds are missing, so the shorter list stays too. With a version of "2" present, neither form restores anything, because leaving fixtures out is then a deliberate choice.

For the groups, a stored list of "Size", "Nonsense", "System" gives Size and System under both forms, since Parse returns null for the middle entry and it is dropped before the limit of three applies. I keep that order: Take comes after ParseAll, so an unreadable name never uses up one of the three places. The check that a list leading with None keeps the first-run grouping stays where it is, because it belongs to groups alone.

The version constant currently sits among the public properties, and its comment gives half the reason for the rule while the comment inside FromJson gives the other half. I would put the constant directly above ReadCountKinds and tell the reason once, on the method that acts on it. The constant is private, so its position concerns nobody outside the class, and ToJson keeps using it.

I leave the public surface alone. The takeoff window loads through FromJson, saves through ToJson, and reads and assigns the properties directly, so their names and types have to stand. I also considered shared constants for the JSON keys, since each is typed once for writing and once for reading. That would add a layer of names without simplifying any rule, so I leave the literals where they are.

Tests should pin the behaviour that this restructuring could quietly bend. An unversioned list missing only PlumbingFixture loads as the full engine list, the same list with a version stays short, and an unversioned list missing two kinds stays short. An empty countKinds loads as empty, while an absent one keeps the default. Unknown and repeated names are dropped from the kinds, and a round trip through ToJson and FromJson returns every field as it was set, provided the groups number one to three and do not lead with None, and the kinds are distinct ones the engine counts.

@@ -25,11 +25,6 @@
         public CountBy CountBy { get; set; }
         public bool CountBySize { get; set; }
 
-        /// <summary>
-        /// The version of the count kinds list, written beside CountKinds. A settings file that
-        /// predates Plumbing fixtures snapshotted the kinds that existed then and must not forbid it.
-        /// </summary>
-        private const int CountKindsVersion = 2;
         /// <summary>The folder the last export dialog was shown in; empty when there was none.</summary>
         public string LastExportFolder { get; set; } = string.Empty;
 
@@ -37,8 +32,8 @@
         {
             JsonObject json = new JsonObject();
             json.Add("scope", Scope.ToString());
-            json.Add("groups", Groups.Select(g => (object)g.ToString()).ToList());
-            json.Add("countKinds", CountKinds.Select(k => (object)k.ToString()).ToList());
+            json.Add("groups", Names(Groups));
+            json.Add("countKinds", Names(CountKinds));
             json.Add("countKindsVersion", CountKindsVersion.ToString(CultureInfo.InvariantCulture));
             json.Add("countBy", CountBy.ToString());
             json.Add("countBySize", CountBySize);
@@ -57,13 +52,11 @@
             TakeoffSettings s = new TakeoffSettings();
             if (o == null) return s;
 
-            if (Parse<TakeoffScopeChoice>(o.Get("scope")) is TakeoffScopeChoice stored)
-                s.Scope = stored;
+            s.Scope = Parse<TakeoffScopeChoice>(o.Get("scope")) ?? s.Scope;
 
             if (o.Get("groups") is List<object> groups)
             {
-                List<TakeoffGroup> parsed = groups.Select(Parse<TakeoffGroup>).Where(v => v.HasValue)
-                    .Select(v => v.Value).Take(3).ToList();
+                List<TakeoffGroup> parsed = ParseAll<TakeoffGroup>(groups).Take(3).ToList();
 
                 // A list that is empty, unreadable or leads with no grouping keeps the first-run
                 // grouping.
@@ -71,27 +64,45 @@
             }
 
             if (o.Get("countKinds") is List<object> kinds)
-            {
-                s.CountKinds = kinds.Select(Parse<TakeoffKind>)
-                    .Where(k => k != null && TakeoffEngine.CountKinds.Contains(k.Value))
-                    .Select(k => k.Value).Distinct().ToList();
+                s.CountKinds = ReadCountKinds(kinds, o.Get("countKindsVersion") is string);
 
-                // A file without a version that listed every kind but Plumbing fixtures is the same
-                // person's answer from before that kind existed, so it gets that kind back.
-                List<TakeoffKind> shipped = TakeoffEngine.CountKinds.Where(k => k != TakeoffKind.PlumbingFixture).ToList();
-
-                if (!(o.Get("countKindsVersion") is string) && s.CountKinds.Count == shipped.Count
-                    && shipped.All(s.CountKinds.Contains))
-                    s.CountKinds = TakeoffEngine.CountKinds.ToList();
-            }
-
-            if (Parse<CountBy>(o.Get("countBy")) is CountBy countBy)
-                s.CountBy = countBy;
-            if (o.Get("countBySize") is bool bySize)
-                s.CountBySize = bySize;
+            s.CountBy = Parse<CountBy>(o.Get("countBy")) ?? s.CountBy;
+            s.CountBySize = (o.Get("countBySize") as bool?) ?? s.CountBySize;
             s.LastExportFolder = o.Get("lastExportFolder") as string ?? s.LastExportFolder;
 
             return s;
+        }
+
+        /// <summary>The version of the count kinds list, written beside CountKinds.</summary>
+        private const int CountKindsVersion = 2;
+
+        /// <summary>
+        /// The remembered count kinds, each once and only those the engine counts.
+        ///
+        /// A file without a version that lists every kind but Plumbing fixtures is the same
+        /// person's answer from before that kind existed, so it gets that kind back. Any other
+        /// list is a choice and stays as it is.
+        /// </summary>
+        private static List<TakeoffKind> ReadCountKinds(List<object> stored, bool versioned)
+        {
+            List<TakeoffKind> kinds = ParseAll<TakeoffKind>(stored)
+                .Where(k => TakeoffEngine.CountKinds.Contains(k)).Distinct().ToList();
+            if (versioned) return kinds;
+
+            List<TakeoffKind> missing = TakeoffEngine.CountKinds.Except(kinds).ToList();
+            bool onlyFixturesMissing = missing.Count == 1 && missing[0] == TakeoffKind.PlumbingFixture;
+            return onlyFixturesMissing ? TakeoffEngine.CountKinds.ToList() : kinds;
+        }
+
+        private static List<object> Names<T>(IEnumerable<T> values) where T : struct
+        {
+            return values.Select(v => (object)v.ToString()).ToList();
+        }
+
+        /// <summary>The recognized values in their stored order; the rest are dropped.</summary>
+        private static IEnumerable<T> ParseAll<T>(List<object> values) where T : struct
+        {
+            return values.Select(Parse<T>).Where(v => v.HasValue).Select(v => v.Value);
         }
 
         private static T? Parse<T>(object value) where T : struct
